ExecuteRemainigNotify takes all qualifying items out of the notification queue and then puts those without a capacity warning back one at a time. In between, these items are in neither the queue nor a notification. Another thread that asks for notification at that moment misses them, and an item queued in that gap ends up ahead of older ones. Make the capacity warning run appear as a single step to other users of the queue, so that an item that is not due for a warning never goes missing temporarily. What gets notified, and the single-threaded queue order, must stay as they are.

ExecuteRemainigNotify starts by calling getAllQueuedItems, which hands back the qualifying items after taking them out of the queue in one locked step. The method then walks that list: items with IsWarningCapacityInfo set go into target, and every other item is handed to Add, which takes the lock for that one item only. Each step is safe alone, but nothing holds the lock across the whole sequence. From the end of the drain until the last Add, the items without a warning live only in the local allList.

This matters because the other Execute overloads work on the same queue under the same lock. Take three drained items: A without a warning, B with one, and C without one. If another thread calls Execute for A's projector just after the drain, the present lines leave it nothing to find for A, so that call sends no notification for it. A returns to the queue a moment later and waits for some later run. Nothing is lost for good, but a notification that was explicitly requested does not go out when it should.

Order suffers as well. Suppose another thread queues a newer item A2 for the same projector in that gap, with the queue otherwise empty. Under the present lines the queue ends up as A2, A, C, with the newer status ahead of the older one. Merging probably follows list order, so an added status and its recovery could then be combined the wrong way round. With the lock held throughout, A2 has to wait, and the queue becomes A, C, A2. B is in target in both cases.

The fix is to hold the lock on _itemList from before the drain until the loop has finished. A C# lock is re-entrant for the thread that owns it, so getAllQueuedItems and Add can take it again inside the outer block without deadlocking. Other threads see the queue either before the drain or after every item without a warning has been put back. I keep Add for the put-back instead of writing to Items directly, because it is already the normal way into the queue.

I considered picking only the items with a warning out of the queue and never touching the rest. That looks simpler, but the present code tests IsWarningCapacityInfo on the merged items that getAllQueuedItems returns. Testing the raw items could separate a warning from other statuses of the same projector, which would change what one notification contains. I also considered inserting the returned items at the front of the queue. That would alter the order relative to items that getAllQueuedItems leaves behind, even with a single thread, so I keep appending.

The notifiers must not run under this lock. SNMP and mail calls can probably be slow, and every thread that wants to queue an item would wait for them. The lock therefore ends right after the loop, and the check on target.Items.Count and the call to executeRemainingNotify stay outside it. The extra time under the lock is one merge and one pass over the drained list, which should be short. Since target is used after the block, its declaration moves ahead of the lock.

Some comments need to follow. The one on the final merge in getAllQueuedItems says it happens outside the lock, which is no longer true when ExecuteRemainigNotify is the caller. The merge itself is still correct there, because the returned list is local either way. The method's summary should also state that a caller who puts items back has to hold the lock throughout, since that is exactly the mistake being corrected. The overview at the top of the file gets the same rule for ExecuteRemainigNotify.

A single-threaded test should pin down that A, B and C still lead to one notification run with only B, that A and C remain queued in that order, and that a run without any warning notifies nothing. For the race, a test can run ExecuteRemainigNotify repeatedly on one thread while another queues an item without a warning and immediately calls Execute for its projector. Each of those Execute calls should notify its item, which the present lines do not guarantee.

@@ -3,8 +3,10 @@
  * mail and alarm. Callers add items directly or through Execute(NotificationItem), which notifies
  * an item at once only when its ClientType contains every PowerControlMask bit and otherwise
  * queues it. The other Execute overloads and ExecuteRemainigNotify drain matching items from the
- * queue under a lock on _itemList, merge them, log them and call every notifier. Alarm requests
- * raised by the alarm notifier are forwarded through the manager's own AlarmRequired event.
+ * queue under a lock on _itemList, merge them, log them and call every notifier.
+ * ExecuteRemainigNotify keeps that lock until the drained items without a capacity warning are
+ * back in the queue, and releases it before calling the notifiers. Alarm requests raised by the
+ * alarm notifier are forwarded through the manager's own AlarmRequired event.
  */
 using TALTEREL.ProjectorInformation;
 using System;
@@ -108,25 +110,30 @@
         //残容量警告通知実行
         public void ExecuteRemainigNotify()
         {
-            // Draining takes the qualifying items out of the queue in one locked step; the
-            // re-adding below happens afterwards, one locked Add per item.
-            NotificationItemList allList = getAllQueuedItems();
             NotificationItemList target = new NotificationItemList();
-            for (int i=0; i< allList.Items.Count; i++)
-            {
-                // For example, with three drained items where only the second has a capacity
-                // warning, the second is notified and the first and third go back to the queue.
-                if (allList.Items[i].IsWarningCapacityInfo)
+            // The lock is held from the drain until the last item is put back, so no other thread
+            // sees the queue without the items that are only passing through here. It is
+            // re-entrant, so getAllQueuedItems and Add can take it again.
+            lock (_itemList)
+            {
+                NotificationItemList allList = getAllQueuedItems();
+                for (int i=0; i< allList.Items.Count; i++)
                 {
-                    target.Items.Add(allList.Items[i]);
+                    // For example, with three drained items where only the second has a capacity
+                    // warning, the second is notified and the first and third go back to the queue.
+                    if (allList.Items[i].IsWarningCapacityInfo)
+                    {
+                        target.Items.Add(allList.Items[i]);
+                    }
+                    else
+                    {
+                        // Drained items without a capacity warning go back to the queue for the
+                        // next notification run.
+                        Add(allList.Items[i]);
+                    }
                 }
-                else
-                {
-                    // Drained items without a capacity warning go back to the queue for the next
-                    // notification run.
-                    Add(allList.Items[i]);
-                }
-            }
+            }
+            // The notifiers run outside the lock, so a slow one does not block the queue.
             if( 0 < target.Items.Count )
             {
                 executeRemainingNotify(target);
@@ -136,6 +143,7 @@
 
         /// <summary>
         /// キューイングされた全てのアイテムを取得し、キューを削除
+        /// ＊※取得したアイテムをキューに戻す場合は、呼び出し側で_itemListのロックを保持し続けること
         /// </summary>
         /// <returns></returns>
         private NotificationItemList getAllQueuedItems()
@@ -161,7 +169,8 @@
             }
 
             }
-            // The returned list is merged outside the lock, because no other caller can reach it.
+            // The returned list needs no lock for merging, because no other caller can reach it.
+            // ExecuteRemainigNotify still holds its own lock here, as it puts items back.
             noQueoodList.MergeProjectorNotificationItem();
             return noQueoodList;
         }
